The web API grid in the settings window tells users too little about each API's address. An address that replies with a server error is marked "Uruchomiony" just like a healthy one. When the local service list already supplies a status, the result of asking the address is thrown away, so a running service with an unreachable address looks fine. For every web API with an address, the grid should also show what that address answered: the HTTP status and how long it took, or why there was no answer. The existing service status texts and their precedence must stay as they are.

CheckWebsiteAvailabilityAsync asks each non-blank web_URL in turn and reduces the outcome to the bool odpowiada, which becomes "Uruchomiony" or "Zatrzymany". Two losses follow. The WebException branch deliberately treats any response as an answer, so a 500 and a 200 end up as the same word. And when the results reach the window's thread, a result is stored only if _serviceStatusCache has no entry for that web_Id, so for an API whose service is already known the outcome of the request disappears entirely.

Both rules make sense for a service status, and I want to leave them alone. The status says whether something is running, and an error reply does show that something is there. What is missing is a second piece of information, not a different first one. Changing the words in _serviceStatusCache, for instance by appending the HTTP code, would be the shorter route, but rGVWebAPI_CellFormatting draws the status column and probably compares those exact texts, so altered values could upset its colouring. A separate column avoids that risk and also works for APIs whose status comes from the local list.

So EnsureStatusUi gets one more read-only text column, "Odpowiedź", added behind the same kind of null check as pamiec and covered by the same _statusUiInitialized flag. Its text comes from a second CellFormatting handler that returns at once for any other column. I keep that handler apart from the existing one so that the drawing of the status and memory columns is not touched. It sets only the cell's text, with no colour or tooltip: grid cell elements get reused while scrolling, and decoration that is not reset could leak into other cells.

The description is built where the outcome is known. A Stopwatch starts just before the request is prepared. A successful response and a WebException carrying a response both go through one helper that gives the numeric code, its name and the elapsed milliseconds. With no response, or with any other exception such as a malformed address, the text is "Brak odpowiedzi: " followed by the exception message, which is usually enough to tell a wrong host name from a refused connection.

Take an API whose address replies with 500 after 120 ms and whose service is not known locally. Today the only trace is "Uruchomiony". With the new column the status is still "Uruchomiony", and beside it stands "500 InternalServerError, 120 ms". Now take an API that the cache already holds as "Uruchomiony" but whose host cannot be resolved. Today wyniki holds "Zatrzymany" for it and the ContainsKey test drops that value, so the user sees nothing wrong. Afterwards the status is still the cached one, while the answer column begins with "Brak odpowiedzi: " and gives the reason.

Threading needs some care. LoadCompleted starts the check through Task.Run, so the loop runs off the window's thread while the formatting handler runs on it. I therefore collect the descriptions in a local dictionary and copy them into the field only inside the BeginInvoke callback, before the grid refreshes. The field is then read and written on one thread and needs no lock. The callback clears it first, so an API whose address has since been blanked does not keep an old answer if the check runs again.

An API with a blank web_URL is skipped by the loop, so its cell stays empty, which is honest: nothing was asked. The cell is empty too until the check finishes. The handler finds the API through the row's DataBoundItem as a WebAPI; the grid is probably bound to those objects directly, but that has to be confirmed, because a grid bound to a projection would leave the column blank rather than fail.

A test should pin down that a 200 and a 500 reply give different answer texts while both still yield "Uruchomiony", that a refused connection yields text starting with "Brak odpowiedzi", and that a status already in _serviceStatusCache survives the check while the answer column is still filled. The elapsed time should be matched only as a number, never as an exact value. It is also worth checking that calling EnsureStatusUi twice leaves a single answer column.

@@ -183,7 +183,8 @@
         }
 
         /// <summary>
-        /// Adds the service status and memory columns that rGVWebAPI_CellFormatting draws to the web API grid, once per window.
+        /// Adds the service status and memory columns that rGVWebAPI_CellFormatting draws, and the address answer column
+        /// that RysujOdpowiedzAdresu draws, to the web API grid, once per window.
         /// </summary>
         private void EnsureStatusUi()
         {
@@ -192,39 +193,72 @@
                 rGVWebAPI.Columns.Add(new GridViewTextBoxColumn("cieServisu") { Name = "cieServisu", HeaderText = "Usługa", ReadOnly = true });
             if (rGVWebAPI.Columns["pamiec"] == null)
                 rGVWebAPI.Columns.Add(new GridViewTextBoxColumn("pamiec") { Name = "pamiec", HeaderText = "Pamięć", ReadOnly = true });
+            if (rGVWebAPI.Columns[KolumnaOdpowiedzi] == null)
+                rGVWebAPI.Columns.Add(new GridViewTextBoxColumn(KolumnaOdpowiedzi) { Name = KolumnaOdpowiedzi, HeaderText = "Odpowiedź", ReadOnly = true });
             rGVWebAPI.CellFormatting += rGVWebAPI_CellFormatting;
+            rGVWebAPI.CellFormatting += RysujOdpowiedzAdresu;
             _statusUiInitialized = true;
+        }
+
+        /// <summary>Name of the web API grid column that shows what each address answered.</summary>
+        private const string KolumnaOdpowiedzi = "odpowiedzAdresu";
+
+        /// <summary>What each address answered at the last check, by web_Id; used on the window's thread only.</summary>
+        private readonly Dictionary<int, string> _odpowiedziAdresow = new Dictionary<int, string>();
+
+        /// <summary>Draws the address answer column; a web API that was not asked has an empty cell.</summary>
+        private void RysujOdpowiedzAdresu(object sender, CellFormattingEventArgs e)
+        {
+            if (e.CellElement.ColumnInfo == null || e.CellElement.ColumnInfo.Name != KolumnaOdpowiedzi) return;
+            var api = e.CellElement.RowInfo.DataBoundItem as WebAPI;
+            string opis;
+            e.CellElement.Text = api != null && _odpowiedziAdresow.TryGetValue(api.web_Id, out opis) ? opis : string.Empty;
+        }
+
+        /// <summary>The HTTP status of an answer and the time it took, e.g. "200 OK, 120 ms".</summary>
+        private static string OpisOdpowiedzi(HttpWebResponse odpowiedz, Stopwatch czas)
+        {
+            return (int)odpowiedz.StatusCode + " " + odpowiedz.StatusCode + ", " + czas.ElapsedMilliseconds + " ms";
         }
 
         /// <summary>
         /// Asks each web API's address whether it answers. A web API whose service status is not known from the local
         /// service list gets "Uruchomiony" when its address answers and "Zatrzymany" when it does not; the grid is then
-        /// redrawn on the window's thread.
+        /// redrawn on the window's thread. What each address answered goes to its own column, whatever the service status.
         /// </summary>
         private async Task CheckWebsiteAvailabilityAsync()
         {
             var wyniki = new Dictionary<int, string>();
+            var opisy = new Dictionary<int, string>();
             foreach (WebAPI api in lAPIs.ToList())
             {
                 if (string.IsNullOrWhiteSpace(api.web_URL)) continue;
                 bool odpowiada;
+                string opis;
+                var czas = Stopwatch.StartNew();
                 try
                 {
                     var zapytanie = (HttpWebRequest)WebRequest.Create(api.web_URL);
                     zapytanie.Timeout = 5000;
                     using (var odpowiedz = (HttpWebResponse)await zapytanie.GetResponseAsync())
+                    {
                         odpowiada = true;
+                        opis = OpisOdpowiedzi(odpowiedz, czas);
+                    }
                 }
                 catch (WebException ex)
                 {
                     // An HTTP error status still means the site answered.
                     odpowiada = ex.Response != null;
-                }
-                catch (Exception)
+                    opis = odpowiada ? OpisOdpowiedzi((HttpWebResponse)ex.Response, czas) : "Brak odpowiedzi: " + ex.Message;
+                }
+                catch (Exception ex)
                 {
                     odpowiada = false;
+                    opis = "Brak odpowiedzi: " + ex.Message;
                 }
                 wyniki[api.web_Id] = odpowiada ? "Uruchomiony" : "Zatrzymany";
+                opisy[api.web_Id] = opis;
             }
             if (!IsHandleCreated || IsDisposed) return;
             try
@@ -233,6 +267,9 @@
                 {
                     foreach (var w in wyniki)
                         if (!_serviceStatusCache.ContainsKey(w.Key)) _serviceStatusCache[w.Key] = w.Value;
+                    _odpowiedziAdresow.Clear();
+                    foreach (var o in opisy)
+                        _odpowiedziAdresow[o.Key] = o.Value;
                     rGVWebAPI.MasterTemplate.Refresh();
                 }));
             }
